A race destination's owner sends its chest list only when it differs from the last list that same peer sent. If a report goes missing, or ownership passes to another peer and back, the server can keep a wrong list until the contents change again, and the race is judged on it. Have an unchanged list, even an empty one, sent again while the race is Running: soon at first, then at growing intervals up to a fixed limit. A peer that takes over ownership should always report what it finds, after one normal check interval. Changed lists still go out at the next check.

The owner of a destination checks its container every three seconds while the race is Running, sorts the serials, joins them into a string and compares that string with lastReport. If the two match, Update returns and nothing goes out. If they differ, the new string is stored in lastReport and the report is sent. So lastReport stands in for what the server knows, but all it really records is what this one peer last tried to send.

Those two things drift apart in two ways. The first is a report that never arrives. The string is stored before ClanRequests.Report is called, and nothing near that call brings back an answer, so a missed report is never made up for while the contents stay put. The second is ownership. A peer that is not the owner returns at the top of Update and keeps its lastReport untouched, while some other peer reports in its place. When the first peer becomes owner again, it compares against a memory that may be long out of date.

Take a container with serials 2, 5 and 7. Peer A sends "2,5,7". Peer B becomes owner, someone takes chest 5 out, and B sends "2,7". Then the chest is put back and A is owner again before B's next check. A builds "2,5,7", finds it equal to its own lastReport and stays silent, so the server still has "2,7". With the new lines A clears lastReport while B is the owner, so its first check compares "2,5,7" with null, counts it as changed and sends it.

The empty list has a similar hole. lastReport starts as "", and a container without race chests also joins to "". Suppose A has reported "7", the chest is taken out, and ownership goes to a freshly loaded B before A checks again. B compares "" with "" and says nothing, so the server goes on counting chest 7. Once B has spent a frame as a non-owner its lastReport is null, and null differs from "", so the empty list goes out. The server should already cope with a count of zero, because emptying a container that held a reported chest sends exactly that today.

For lost reports I want repetition, not an acknowledgement. An answer from the server would need a new message and a change on the other side, while a repeat uses the same Op.ReportRaceChests call and the same payload. The simplest form would be to drop the comparison and send at every check, but that means a message every three seconds for every running race, nearly all of them saying nothing new. A single fixed interval is a poor compromise too: short enough to rescue the last chest of a race quickly, it is wasteful for a container nobody touches for half an hour.

So the wait grows. A changed list sets repeatWait to 6 seconds; each repeat doubles it, and Mathf.Min holds it at 48. An untouched list therefore goes out again after waits of roughly 6, 12, 24 and 48 seconds, then every 48. Under the present lines, "7" sent once and lost is never sent again while the container holds still; under the new ones it is repeated about two checks later. Since repeats are only considered when a check runs, each goes out at the first check after repeatTimer reaches zero, so the spacing is approximate and never shorter than the wait.

repeatTimer has to count down every frame, beside reportTimer and before the early return on that timer. Counting only at checks would need the elapsed time added up separately. It also keeps running while the race is not Running, which suits me: if a race leaves that state for longer than the wait and comes back, the first check sends the list even though it is the same. Nothing is sent while the race is in any other state, because the state is still tested ahead of the comparison.

The takeover needs one more bit of care. A peer that has just become owner may not have the previous owner's latest contents in its container yet; I have not confirmed how quickly they arrive, but a lag is probable. Since a takeover now always sends, checking on the very first frame could tell the server that chests are gone when they are not. I therefore hold reportTimer at ReportSeconds while another peer is the owner, so the first check comes one full interval after the handover. A peer that owns the destination from its first frame keeps the immediate check, with lastReport still "", so an empty container is not announced on that frame; the first repeat covers it a few seconds later.

The owner test has to be split from the other guards for this. An invalid view or a missing container still returns without doing anything, and IsOwner is still asked only after IsValid. ActivityId, which RaceChests reads to match an item to its destination, plays no part in any of this, and Prefabs only adds the component, so neither is affected. What does deserve a look is how the server treats a list identical to the one it holds. It should simply replace like with like, and a returning owner can already send such a list today, but if it announces every report to players, the repeats would be heard.

A test should pin down four things: an unchanged "2,5,7" goes out again after the first wait and not at the check before it; the waits double and stop at 48; a list that changes in the middle of a long wait goes out at the next check and brings the wait back to 6; and a peer that loses and regains ownership reports once even if its list is the one it sent before, including the empty one, and not before a full ReportSeconds has passed.

@@ -1,8 +1,10 @@
 /*
  * Has the owner of a race destination keep reporting which of its race's chests its container
  * holds. Every frame the owner re-seats it on the ground. Every three seconds, while the race is
- * Running, it gathers the serials of this race's chests in the container, sorts them and sends
- * them to the server, but only when the list differs from the last one sent.
+ * Running, it gathers the serials of this race's chests in the container and sorts them. A list
+ * that differs from the last one sent goes to the server right away. An unchanged list is
+ * repeated, soon at first and then ever more rarely, which makes good a report that got lost.
+ * A peer that takes over ownership reports what it finds, whatever it may have sent earlier.
  */
 using Clans.Client;
 using Clans.Net;
@@ -17,11 +19,20 @@
 {
     private const float ReportSeconds = 3f;
 
+    // An unchanged list is sent again after the first wait. Each repeat doubles the wait, up to
+    // the longest one.
+    private const float FirstRepeatSeconds = 6f;
+    private const float LongestRepeatSeconds = 48f;
+
     internal long ActivityId { get; private set; }
 
     private ZNetView view = null!;
     private Container container = null!;
     private float reportTimer;
+
+    // the time left until an unchanged list is sent again, and the wait it last started from
+    private float repeatTimer = FirstRepeatSeconds;
+    private float repeatWait = FirstRepeatSeconds;
 
     private void Awake()
     {
@@ -38,15 +49,23 @@
 
     private void Update()
     {
-        if (view is null || !view.IsValid() || !view.IsOwner() || container is null)
+        if (view is null || !view.IsValid() || container is null)
         {
+            return;
+        }
+
+        if (!view.IsOwner())
+        {
+            PrepareTakeover();
             return;
         }
 
         // re-seat onto the terrain each frame
         Totems.SnapToGround(view, transform);
 
-        // The timer starts at 0, so the first check happens on the owner's first frame.
+        // The timer starts at 0, so a peer that is the owner from the start checks on its first
+        // frame. One that takes over later waits a full ReportSeconds, see PrepareTakeover.
+        repeatTimer -= Time.deltaTime;
         reportTimer -= Time.deltaTime;
         if (reportTimer > 0f)
         {
@@ -71,13 +90,19 @@
         // "2,5,7".
         serials.Sort();
 
-        // an unchanged list sends nothing at all
+        // an unchanged list sends nothing until its repeat is due
         string report = string.Join(",", serials);
-        if (report == lastReport)
+        bool changed = report != lastReport;
+        if (!changed && repeatTimer > 0f)
         {
             return;
         }
-        // Stored before sending, so the same list is not sent again.
+        // A changed list starts over at the first wait, a repeated one doubles the wait it had.
+        repeatWait = changed
+            ? FirstRepeatSeconds
+            : Mathf.Min(repeatWait * 2f, LongestRepeatSeconds);
+        repeatTimer = repeatWait;
+        // Stored before sending, so the same list goes out again only as a repeat.
         lastReport = report;
 
         long id = ActivityId;
@@ -92,5 +117,16 @@
         });
     }
 
-    private string lastReport = "";
+    // Runs while another peer is the owner and does the reporting. What this peer sent last then
+    // says nothing about what the server knows, so it is forgotten and the first check after a
+    // takeover always sends, even an empty list. That check is a full interval away, which gives
+    // the container time to catch up with what the previous owner left in it.
+    private void PrepareTakeover()
+    {
+        lastReport = null;
+        reportTimer = ReportSeconds;
+    }
+
+    // null after another peer has been the owner, which no list equals
+    private string? lastReport = "";
 }
